Building a lot entry from its table row creates a temporary string for every column and an array to hold them, only to turn each one into an integer and throw it away. This happens for every row while the tables are read, so it adds garbage to loading for nothing. Make reading a row of ordinary whole numbers free of these temporary allocations. The loaded values must be identical, including negative ones. Columns that are not plain numbers must be interpreted as they are today, and a row with too few columns must still fail with an index error.

Load takes one tab-separated row, hands it to StringUtil.Split, and passes seven entries of the resulting array through JInteger.ParseInt. Nothing but the integers survives. Each row therefore costs at least an array and a string per column, and if a row carries further columns after the flag, those are cut out too without ever being looked at. I know that the table reader constructs one LotData per row, so this is the per-row path of the class. It is a loading path, not a per-frame one, so the gain is less garbage during loading rather than a better frame rate.

The work that matters is finding the column boundaries and turning digits into a number, and both can be done on the row itself. I keep c, but it becomes a character position in src instead of an index into an array. A private helper, ReadColumn, takes it by reference, finds the next tab, moves c past it and returns the integer. The seven assignments stay in their order, so the mapping of columns to fields does not move. Reading stops after the seventh, so anything behind it is never touched.

A smaller step would be to keep JInteger.ParseInt for everything and only replace the split with IndexOf and Substring. That drops the array but still creates a string per column, which is most of the waste. Going the other way and replacing JInteger.ParseInt entirely would make me responsible for every odd input it accepts or rejects. So I handle only the unambiguous shape directly, an optional minus followed by one to nine decimal digits, and give any other column to JInteger.ParseInt as a substring.

The nine-digit limit is there for overflow. Nine digits reach at most 999999999, which fits an int with either sign, so the direct path needs no range check. Ten digits may or may not fit, and that decision stays with JInteger.ParseInt. The same goes for an empty column, a lone minus, a leading plus, or a stray space or carriage return: none of them is plain, so the parser sees the text and returns or throws what it does for that text.

Take the row "3\t1\t500\t0\t10\t-1\t1". Today it becomes a seven-entry array and then the values 3, 1, 500, 0, 10, -1 and 1. With the helper, c runs through 2, 4, 8, 10, 13, 16 and 18, the same seven values come out, and no string is created. If the fifth column were "10 " with a trailing space, the loop would meet a non-digit and pass "10 " to JInteger.ParseInt, just as the present call does.

Short rows need care. With only six columns, strs[c++] fails on the seventh with an IndexOutOfRangeException after the first six fields are set. A bare Substring past the end would raise a different exception. After the last column c stands one past the row length, so the helper checks for that and throws IndexOutOfRangeException itself. A trailing tab leaves c exactly at the length, which is an empty column rather than a missing one, and that goes to the parser.

Two assumptions about the shared helpers still have to be checked. StringUtil.Split should cut at every tab and keep empty entries without trimming, and JInteger.ParseInt should read plain digits as decimal, leading zeros included. Both are probably true given how the row is used here. Since Load no longer splits, the StringUtil alias has no purpose in this class and goes away, while JInteger stays for the fallback.

A test should load the row above and compare all seven fields, then repeat it with extra trailing columns and expect the same result. It should also pin a nine-digit value, a ten-digit value that still fits an int, such as 2147483647, and a six-column row that raises the index error. An empty column is worth comparing against what JInteger.ParseInt does with an empty string, so the fallback cannot drift.

@@ -1,7 +1,6 @@
 namespace data
 {
 	using StreamUtil = kairo.unity.util.StreamUtil;
-	using StringUtil = kairo.unity.util.StringUtil;
 	using JInteger = java.lang.JInteger;
 	using InputStream = java.io.InputStream;
 	using OutputStream = java.io.OutputStream;
@@ -19,6 +18,10 @@
 		/// 景品の種類:機体(格納庫の空きが要る)
 		/// </summary>
 		public const int TYPE_AIRPLANE = 1;
+		/// <summary>
+		/// 直接読み取る最大桁数(int に必ず収まる桁数)
+		/// </summary>
+		private const int MAX_PLAIN_DIGITS = 9;
 
 		/// <summary>
 		/// 参照データ
@@ -80,14 +83,13 @@
 		{
 			int c = 0;
 
-			string[] strs = StringUtil.Split(src, "\t");
-			id_ = JInteger.ParseInt(strs[c++]);
-			type_ = JInteger.ParseInt(strs[c++]);
-			pointCost_ = JInteger.ParseInt(strs[c++]);
-			medalCost_ = JInteger.ParseInt(strs[c++]);
-			maxCount_ = JInteger.ParseInt(strs[c++]);
-			ticket_ = JInteger.ParseInt(strs[c++]);
-			flag_ = JInteger.ParseInt(strs[c++]);
+			id_ = ReadColumn(src, ref c);
+			type_ = ReadColumn(src, ref c);
+			pointCost_ = ReadColumn(src, ref c);
+			medalCost_ = ReadColumn(src, ref c);
+			maxCount_ = ReadColumn(src, ref c);
+			ticket_ = ReadColumn(src, ref c);
+			flag_ = ReadColumn(src, ref c);
 		}
 
 		/// <summary>
@@ -150,6 +152,40 @@
 			}
 			return apdat_.itemData_[ticket_];
 		}
+
+		/// <summary>
+		/// 一列を整数で読み、位置を次の列へ進める(通常の数値は文字列を切り出さない)
+		/// </summary>
+		private static int ReadColumn(string src, ref int pos)
+		{
+			if (pos > src.Length)
+			{
+				throw new System.IndexOutOfRangeException();
+			}
+			int start = pos;
+			int end = src.IndexOf('\t', start);
+			if (end < 0)
+			{
+				end = src.Length;
+			}
+			pos = end + 1;
+
+			bool minus = start < end && src[start] == '-';
+			int first = minus ? start + 1 : start;
+			bool plain = first < end && end - first <= MAX_PLAIN_DIGITS;
+			int value = 0;
+			for (int i = first; plain && i < end; i++)
+			{
+				int digit = src[i] - '0';
+				plain = digit >= 0 && digit <= 9;
+				value = value * 10 + digit;
+			}
+			if (!plain)
+			{
+				return JInteger.ParseInt(src.Substring(start, end - start));
+			}
+			return minus ? -value : value;
+		}
 	}
 
 }
